In the payslip date picker items, the day number and the month name do not sit where the template says they should. The day is meant to take two thirds of the height above the fixed 10-unit bottom gap and the month one third, with the month tucked up against the day. Today the line between them moves with the measured size of the two texts, and an extra gap separates them. The pair should keep the intended 4:2 split at any text size. Bindings, the bottom gap and the spoken description must stay unchanged.

The template declares a 4:2 split and then never uses it. `MainGrid` has a `4*` row, a `2*` row and a fixed row of 10, and the comment above it promises that a 100-unit cell gives 60 and 30. But the only thing placed in those star rows is `detailsFields`, a `StackLayout` that starts in row 0 and spans two rows. From the grid's point of view there is one block of 90 units, and the boundary at 60 means nothing to what is inside it.

Inside the block the stack applies its own rules. Both labels ask for `FillAndExpand`, and a Xamarin.Forms stack first gives each child its measured height and then divides the leftover equally among the expanding children. So the day gets its own height plus half the leftover, and the month gets the same treatment. No ratio is involved, and the result depends on how tall each text happens to measure.

There is a second, smaller effect in the same place. `detailsFields` sets no `Spacing`, so it uses the `StackLayout` default of 6. The month label has a top margin of -5, and its comment says this pulls the month up against the day label. With 6 units inserted between the children, the margin only cancels most of that spacing, and the month box still starts 1 unit below the day box. The comment describes an overlap that does not happen.

Numbers make this concrete. Take a 100-unit cell and assume the day text measures 25 and the month text 17. The stack has 90 units; the children need 25, 17 less 5, and 6 of spacing, which is 43. The remaining 47 is halved, so the day box ends at 48.5 and the month box starts at 49.5. The day aligns its text to the bottom, so its text rests at 48.5 and not at the intended 60. With larger text, say 36 and 24, the same sum leaves 29 spare and the day ends at 50.5. The line has moved although the cell has not.

What I want is for the boundary to depend on the height alone, and star rows already do that, provided each label sits in its own row. So I turn `detailsFields` into a `Grid` with the `4*` and `2*` rows, put `dayLabel` in row 0 and `monthLabel` in row 1, and set `RowSpacing` to 0, because a Xamarin.Forms grid also defaults to 6 there. For both assumed text sizes the day now ends at 60 and the month box starts at 55, which is the row boundary less the 5-unit margin.

The obvious alternative is to drop the inner container and put the two labels straight into the rows of `MainGrid`. That is shorter, but `detailsFields` is also the element that joins the accessibility tree. Without it, the root grid would have to take over that role, and the focus area would grow to include the 10-unit gap. Keeping one inner container leaves the accessible element, its bounds and its calls as they are, and only its type changes.

I also consider keeping the stack and tuning it, for instance by setting its spacing to 0 or expanding only the day. Neither gives a ratio. Zero spacing still halves the leftover, and expanding only the day pushes the month to the bottom at its natural height. Both leave the position tied to the measured text, which is the actual fault.

Once the ratio lives in the inner grid, repeating it in `MainGrid` would just be a second copy to keep in step. The outer grid then needs only one star row for the date and the fixed row for the gap. That makes the row span wrong as well as unnecessary: the gap is now row 1, and a span of 2 would stretch the date over it. `detailsFields` therefore sits in row 0 with the default span, and in the 100-unit cell it still gets 90.

The -5 margin stays. It is tempting to change it to 1 so that the present distance survives, but its comment states the intent clearly, and the stack spacing is what defeats it. The cost is a visible one: the month moves about 6 units closer to the day, measured between the boxes. The two boxes now overlap by 5 units, and since the day is a number without descenders, the overlap should fall in empty space under the digits. This is worth a look on a device.

Short cells need a thought, because star rows do not adapt to content when the height is limited. With the assumed measures of 25 and 17, today's stack just fits in 43 units. In the same 43 units the new rows are about 28.7 and 14.3, and the month box gains 5 from its margin, so it has about 19.3. Both texts still fit. With very large text in a low cell something can be cut off, but the stack runs out of room there too.

As for the rest of the program, `DatePickerTemplateSelector` holds a `PayslipValues` page and probably picks this template for the selected date. The template is still a `DataTemplate` with a grid at its root, so that should be unaffected. I still have to check that no code walks into an item and expects a `StackLayout` child; that seems unlikely for a template built in code.

A test should create an item, lay it out at a height of 100 and check that the day label ends at 60, that the month label starts at 55 and that the inner container is 90 high. It should repeat this with a much larger measured text and expect the same positions, since that is the case that fails today. A last check should confirm that the inner container is still in the accessibility tree. The comments about the rows, the margin and the stack have to follow the new structure, or they would mislead the next reader as the present ones do.

@@ -1,8 +1,9 @@
 /*
- * Builds a DataTemplate whose items show a date as a day number above a short month name, drawn in
- * the top two of three grid rows. Each item binds the "date" property of its binding context
+ * Builds a DataTemplate whose items show a date as a day number above a short month name. The day
+ * gets two thirds and the month one third of the height above a fixed bottom gap, whatever the
+ * two texts measure. Each item binds the "date" property of its binding context
  * through the app's "dateConverter" resource, with the converter parameter choosing which part of
- * the date comes out. The stack holding both labels joins the accessibility tree with localized
+ * the date comes out. The grid holding both labels joins the accessibility tree with localized
  * help text and a spoken name that combines a long-form date with a translated label. The
  * resources and TranslationModel.instance are read when an item is created, so they must exist by
  * then.
@@ -33,8 +34,8 @@
         {
             return new DataTemplate(() =>
             {
-                // The two star rows split the height left after the fixed 10-unit bottom row in a
-                // 4:2 ratio. For example, a 100-unit cell gives 60 and 30.
+                // The outer grid only keeps the date apart from the fixed 10-unit gap below it. For
+                // example, a 100-unit cell leaves 90 for detailsFields, which splits them further.
                 var MainGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -45,12 +46,13 @@
                     ColumnSpacing = 0,
                     RowDefinitions =
                 {
-                    new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4*")},
-                    new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")},
+                    new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
                     new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10")}
                 },
                 };
 
+                // The day fills the upper row of detailsFields and aligns its text to the bottom,
+                // so the number rests on the line between the two rows.
                 var dayLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -65,9 +67,11 @@
                 // The "day" parameter makes the converter return only the day part of the bound
                 // date.
                 dayLabel.SetBinding(Label.TextProperty, new Binding("date", converter: (IValueConverter)App.Current.Resources["dateConverter"], converterParameter: "day"));
+                Grid.SetRow(dayLabel, 0);
 
-                // The top margin of -5 pulls the month up against the day label, which aligns its
-                // text to the bottom.
+                // The month fills the lower row. Its top margin of -5 reaches into the row above and
+                // pulls the month up against the day label, which aligns its text to the bottom.
+                // This relies on detailsFields having no row spacing.
                 var monthLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -80,19 +84,31 @@
                     FontFamily = (string)App.Current.Resources["open-sans-semiBold"]
                 };
                 monthLabel.SetBinding(Label.TextProperty, new Binding("date", converter: (IValueConverter)App.Current.Resources["dateConverter"], converterParameter: "monthShort"));
+                Grid.SetRow(monthLabel, 1);
 
-                StackLayout detailsFields = new StackLayout()
+                // The star rows split the height in a 4:2 ratio that does not depend on how tall
+                // the texts are. For example, 90 units give 60 to the day and 30 to the month. A
+                // stack would share out only the leftover height, and in equal parts.
+                var detailsFields = new Grid
                 {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4*")},
+                        new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")}
+                    },
                     Children =
                     {
                         dayLabel,
                         monthLabel,
                     }
                 };
-                // Spanning rows 0 and 1 gives the stack all the star-sized space and leaves the
-                // 10-unit row empty as a bottom gap.
+                // Row 0 holds all the star-sized space. The 10-unit row below it stays empty as a
+                // bottom gap.
                 Grid.SetRow(detailsFields, 0);
-                Grid.SetRowSpan(detailsFields, 2);
                 AutomationProperties.SetIsInAccessibleTree(detailsFields, true);
                 // The help text is resolved once, when the item is created, and stored as a fixed
                 // value rather than a binding.
